Shop popups that show buildings list every one in the order given, so buildings the player has not unlocked yet sit between the ones that can be bought. In a long list the useful cells are scattered. Whoever sets up the shop should be able to choose, for each shop type's list and for custom lists, whether locked buildings keep their place, come after the unlocked ones, are cut down to just the first locked one at the end, or are left out. Anything not set up this way must look exactly as it does today.

The popup gathers its cells into one list of objects. For a custom list it appends whatever array the caller passes, or an empty array when that is null. For an ordinary shop type it finds the configured ShopList, walks its building names, and appends the CIGBuilding component of each one. In neither branch does anything look at whether a building is unlocked, so the order of the cells is purely the order of the input.

That is fine for a short list, or one written strictly in unlock order. It is awkward when the order follows some other idea, such as theme or price, because locked cells then land between buyable ones. ShopList has only a Type and an array of names, so whoever configures the shop has no way to ask for anything else. Reordering the names by hand cannot help either, since what is unlocked depends on the player and the array is fixed.

I want a small setting with four values. InOrder keeps today's behaviour. Last moves the locked buildings behind the unlocked ones. FirstOnly keeps a single locked building at the end as a hint of what is coming. Hidden drops the locked ones. I make it an enum and not a pair of booleans, because "last" and "hidden" as separate flags would allow combinations that mean nothing.

The setting belongs on ShopList, next to the names it governs, because a long decorations list and a short list of key buildings may well want different answers. Custom lists have no ShopList behind them, so they get one serialized field on the state itself. An extra parameter on EnterShopType is the alternative there, but it would push a presentation choice onto every caller that passes an array, and the existing signature can stay as it is.

The default matters more than anything else here. ShopList is serializable, so lists already saved in scenes or prefabs carry no value for the new field. InOrder therefore has to be the zero value, which is what a missing enum field reads as, and I say so in a comment so nobody reorders the members later. The island example scene builds its ShopList objects with an initializer that sets only Type and Buildings; that still compiles and also ends up with InOrder.

Take a list of four names, farm, mill, bakery and tower, where farm and bakery are unlocked and mill and tower are not. Under the present lines the cells come out as farm, mill, bakery, tower, whatever the player has unlocked. With the new lines InOrder gives that same sequence. Last gives farm, bakery, mill, tower. FirstOnly gives farm, bakery, mill, and Hidden gives farm, bakery.

Within each group the configured order has to survive, since somebody chose it. That rules out the obvious one-liner of sorting by IsUnlocked: List.Sort is not stable, and could swap farm and bakery although both are unlocked. I walk the buildings once instead, put unlocked ones straight into the cells, collect the locked ones on the side, and then decide what to do with that second group. It is easy to read and keeps both groups in sequence.

Both branches should go through the same helper, so that a custom list and a type's list cannot drift apart in what a value means. The type branch first collects its components into a list of CIGBuilding and then hands them over; the custom branch passes its array directly. A type without any ShopList still loops over an empty string array, and I pass InOrder for it, so it contributes no buildings, just as now. The cash branch gathers deals and not buildings, so the setting has no bearing on it.

InOrder returns early in the helper, before IsUnlocked is read on anything. This is deliberate: an unconfigured popup then does precisely the append it does today, and a custom array with a null entry in it is passed along as before. In the other three modes a null entry would fail when its lock state is read. That can only happen after someone opts a custom list into one of them, and a null building in such an array is a mistake I would rather surface than skip silently.

The edges of the grouping need a moment's thought. If everything is unlocked, all four values give the same cells, because the second group is empty; FirstOnly has to check for that before taking its first element. If everything is locked, Last equals the plain order, FirstOnly shows exactly one cell and Hidden shows none. An empty popup is a poor thing to open, but it is the literal meaning of Hidden, and FirstOnly is there for anyone who wants to avoid it, so I add no hidden fallback.

The grouping is taken when the list is filled. A building that becomes unlocked while the popup stays open keeps its position until EnterShopType runs again. That seems right to me, as cells jumping about under the player's finger would be worse. The word "first" in FirstOnly also means first in list order; it is the next building to unlock only if the names are written in unlock order, which the person configuring the list controls. The header comment describes how the cells are gathered, so it should mention the new placement too, as should the summary on ShopList.

A test should pin down the mixed example above for all four values, through a configured type and through a custom list, comparing whole sequences and not just counts. It should also cover a ShopList created without the new field, which must match the plain order, as well as an all-unlocked list under FirstOnly and an all-locked list under Hidden. Those cover the default, the order within the groups and both empty groups, which are the places where this could quietly go wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds the item list for one shop popup and handles taps on its cells. EnterShopType gathers a
  * custom list of buildings, info cells for the gold-for-cash deals, or a type's configured
- * buildings. For cash and gold it puts the matching store products first and sets up the starter
+ * buildings. Locked buildings are placed as their list is set to place them: in order, last, only
+ * the first of them, or none. For cash and gold it puts the matching store products first and
+ * sets up the starter
  * package, then hands everything to the view with OnItemClicked. A tap buys a store product, runs
  * an info cell's action, or opens BuyBuildingPopupState for an unlocked building.
  */
@@ -17,16 +19,35 @@
 /// </summary>
 public class ShopItemsPopupState : PopupBaseState
 {
-	/// <summary>The buildings (by name) a shop type lists, in order.</summary>
+	/// <summary>What a list does with the buildings the player has not unlocked yet.</summary>
+	public enum LockedBuildings
+	{
+		// InOrder has to stay the zero value: lists saved without this setting read as zero.
+		/// <summary>Locked buildings keep their place among the others.</summary>
+		InOrder = 0,
+		/// <summary>Locked buildings come after all unlocked ones.</summary>
+		Last = 1,
+		/// <summary>Only the first locked building is shown, after all unlocked ones.</summary>
+		FirstOnly = 2,
+		/// <summary>Locked buildings are left out.</summary>
+		Hidden = 3
+	}
+
+	/// <summary>
+	/// The buildings (by name) a shop type lists, in order, and where its locked buildings go.
+	/// </summary>
 	[Serializable]
 	public class ShopList
 	{
 		public CIGEnums.ShopType Type;
 		public string[] Buildings;
+		public LockedBuildings Locked;
 	}
 
 	[SerializeField] private ShopList[] _lists = new ShopList[0];
 	[SerializeField] private CIGCurrencyExchangeOffice.ExchangeDeal[] _cashDeals = new CIGCurrencyExchangeOffice.ExchangeDeal[0];
+	// Custom lists have no ShopList of their own, so they all share this setting.
+	[SerializeField] private LockedBuildings _customListLocked = LockedBuildings.InOrder;
 
 	public void EnterShopType(CIGEnums.ShopType type)
 	{
@@ -39,7 +60,7 @@
 		var items = new List<object>();
 		if (type == CIGEnums.ShopType.custom_list)
 		{
-			items.AddRange(buildings ?? new CIGBuilding[0]);
+			AddBuildings(items, buildings ?? new CIGBuilding[0], _customListLocked);
 		}
 		else if (type == CIGEnums.ShopType.cash)
 		{
@@ -55,10 +76,12 @@
 			// A type with no configured ShopList falls through to an empty string array, so the
 			// list just shows no buildings.
 			ShopList list = Array.Find(_lists, l => l.Type == type);
+			var listed = new List<CIGBuilding>();
 			foreach (string name in list != null ? list.Buildings : new string[0])
 			{
-				items.Add(SingletonMonobehaviour<BuildingManager>.Instance.GetBuilding(name).GetComponent<CIGBuilding>());
+				listed.Add(SingletonMonobehaviour<BuildingManager>.Instance.GetBuilding(name).GetComponent<CIGBuilding>());
 			}
+			AddBuildings(items, listed, list != null ? list.Locked : LockedBuildings.InOrder);
 		}
 		bool currencyList = type == CIGEnums.ShopType.cash || type == CIGEnums.ShopType.gold;
 		((ShopItemsPopupView)View).StarterPackage.gameObject.SetActive(currencyList);
@@ -74,6 +97,38 @@
 			((ShopItemsPopupView)View).StarterPackage.Init(pack.Count > 0 ? pack[0] : null, currency);
 		}
 		((ShopItemsPopupView)View).Fill(Localization.Get("shop_" + type), items, OnItemClicked);
+	}
+
+	/// <summary>Adds the buildings to the items, with the locked ones placed as asked.</summary>
+	private static void AddBuildings(List<object> items, IEnumerable<CIGBuilding> buildings, LockedBuildings locked)
+	{
+		if (locked == LockedBuildings.InOrder)
+		{
+			items.AddRange(buildings);
+			return;
+		}
+		// The locked buildings are set aside instead of sorting the list, because List.Sort is not
+		// stable and could mix up the configured order within each group.
+		var lockedBuildings = new List<CIGBuilding>();
+		foreach (var building in buildings)
+		{
+			if (building.IsUnlocked)
+			{
+				items.Add(building);
+			}
+			else
+			{
+				lockedBuildings.Add(building);
+			}
+		}
+		if (locked == LockedBuildings.Last)
+		{
+			items.AddRange(lockedBuildings);
+		}
+		else if (locked == LockedBuildings.FirstOnly && lockedBuildings.Count > 0)
+		{
+			items.Add(lockedBuildings[0]);
+		}
 	}
 
 	/// <summary>The store's products that match, none while the store has not loaded.</summary>
